The builder writes properties for the table's ItemModel and for the view's ListItemModel through two separately maintained loops. Both do the same work: length scaling, the "max" marker, the CSharp and Db child elements and key detection. They already express that work in different shapes, so any future fix to how a column is described has to be made twice and can easily drift. Please have one place describe a column. It should still write exactly the same XML as today for both tables and views, because existing model files and the reader depend on that layout.

Today the class has two private methods that turn a list of column metadata into Property or KeyProperty elements. One serves the ItemModel built from the table and the other serves the ListItemModel built from the view. Each looks up the column's MsSqlColumnTypeEnum, works out a scaled length with -1 standing for a max-length column, and builds a Comment, a CSharp element and a Db element. It then appends the property to the item node it was given.

The two loops are the same algorithm written twice. The table version computes length in an if/else: it sets int.MaxValue when column.Length is -1, and otherwise rounds GetLengthDivider times Length and decides isFixedLengthString only in that branch. The view version uses a ternary for the length and folds the bound check into isFixedLengthString with "&& (length < int.MaxValue)". The Db Length attribute is an if/else in one place and a ternary in the other. None of this is wrong, but the same rule lives in two shapes. Anyone changing how a column is described, for example adding an attribute or adjusting the length rule, has to find both copies and keep them byte-for-byte consistent with what the reader expects.

The real differences between the two are few. Only table columns carry a ReadOnly attribute on the property. Only the table key carries NeedToGenerate="true". Only table columns that the helper classifies as blobs get IsGZipped and NeedSeparateLoad, both False. The key column also comes from a different field, ItemKeyColumn versus ListItemKeyColumn. Everything else, including element order and the CSharp and Db attributes, is shared.

So I want a single method, GeneratePropertiesXmlModel, that takes the item node, the columns, the key column to compare against and a bool saying whether this is the ItemModel. The two call sites pass this.ItemKeyColumn with true and this.ListItemKeyColumn with false. The view-specific loop then goes away entirely.

Parameters are better than reading the key from the fields inside the method. If I read the fields, the method would need the flag to choose the field anyway, and the call site would no longer show which key is being applied. Passing the key makes GenerateItemInfoXmlModel and GenerateListItemXmlModel say plainly what they write. I also considered keeping two thin wrappers with the old names. They would only forward their arguments, and nothing outside the class calls private members, so the two direct calls are simpler.

For the body I keep the table version, because it is the larger one and already holds all the optional parts. Three spots become conditional on isItemModel. First, isBlob becomes isItemModel && MsSqlColumnHelper.IsBlob(...), so list item columns never reach the blob block. The comment above that block, "written only for table columns, never for list item columns", stays true. Second, the KeyProperty branch still creates the KeyProperty node and adds NeedToGenerate only when isItemModel is set. Third, the ReadOnly attribute is appended only when isItemModel is set. Everything after the ReadOnly attribute stays the table version: Comment, CSharpName, CSharpType, the guarded CSharp Length, the blob flags, and then DbName, DbType, IsNullable and Length with "max".

The riskiest point is that view output must stay identical, so I check the length logic closely. The old view code writes the CSharp Length exactly when IsFixedLengthString is true and length < int.MaxValue. The table code sets isFixedLengthString only when column.Length is not -1, and then writes Length only if length < int.MaxValue. When Length is -1, length is int.MaxValue: the old view code gives false, and the table code leaves isFixedLengthString false, so nothing is written in either case. When Length is anything else, both write the attribute exactly when the type is a fixed-length string and the scaled length is below int.MaxValue. The Db Length in both is length.ToString() below int.MaxValue and "max" otherwise. These match.

Attribute order on the key also has to be preserved. The old table code appends NeedToGenerate and then ReadOnly. In the new code the key branch appends NeedToGenerate inside the if, and the ReadOnly block runs after the branch, so the order holds. For a view key there are no attributes on the KeyProperty, as before. Creating the NeedToGenerate attribute after the node instead of before it makes no difference to the document.

Take a table column "Name" of type nvarchar with Length 100. Suppose the helper gives it a divider of 0.5 and counts it as a fixed-length string. Today the table loop writes Property ReadOnly="False", CSharp with Length="50", and Db with Length="50". The unified method with isItemModel true writes the same. The same column in the view is written today as a Property with no attributes, CSharp Length="50" and Db Length="50". With isItemModel false, ReadOnly is skipped and the rest is identical.

Now take a varbinary column with Length -1. As a table column it currently gets Db Length="max" and, because IsBlob is true, IsGZipped="False" and NeedSeparateLoad="False" on CSharp. That does not change. As a view column it gets no blob flags today because the view loop never checks IsBlob. With isBlob forced false when isItemModel is false, it still gets none, and its Db Length is "max" in both versions.

The key comparison stays reference equality, column == keyColumn, exactly as both loops do it now. If ListItemKeyColumn is null or belongs to a different list, no KeyProperty is written for the view, which is what happens today. I do not add validation here. That would change what callers get, and the task is purely about structure.

Comments need a little care. The KeyProperty comment mentioned only ParseInfoModel moving the key to the front of ColumnList. It now says that this applies to the ItemModel and that only the table key gets NeedToGenerate, which takes over the line "Unlike the table key, this gets no NeedToGenerate attribute" from the removed loop. The new method gets a summary explaining what isItemModel adds. The length comment in the table branch still holds, because the max-length rule is unchanged for both kinds.

Callers see no difference. GenerateXmlModel keeps its signature and its checks, and the file path and saved document are the same. The UI and the tests construct the builder, set the same properties and read XmlModelFilePath as before.

A test should pin the output, not the structure. It should generate a model from a table and a view that include a fixed-length string column, a max-length column and a blob column, and compare the saved document with a known expected file. It should also assert that no ListItemModel property carries ReadOnly, that the view's KeyProperty has no NeedToGenerate, and that a blob column in the view has no IsGZipped or NeedSeparateLoad. On the table side, the KeyProperty should keep NeedToGenerate ahead of ReadOnly.

@@ -241,19 +241,26 @@
 
             // Properties come before methods. Each ItemModel therefore lists Comment, then the
             // properties, then SelectMethod, InsertMethod, UpdateMethod and DeleteMethod.
-            GenerateItemInfoPropertiesXmlModel(itemNode, columns);
+            GeneratePropertiesXmlModel(itemNode, columns, this.ItemKeyColumn, true);
             GenerateItemInfoBasicMethods(itemNode);
 
             doc.DocumentElement.AppendChild(itemNode);
         }
 
-        private void GenerateItemInfoPropertiesXmlModel(XmlNode itemNode, System.Collections.Generic.IList<ColumnListItemModel> columns)
+        /// <summary>
+        /// Writes one Property or KeyProperty per column for both the ItemModel and the
+        /// ListItemModel, so table and view columns are described by the same rules. When
+        /// isItemModel is set, the parts written only for table columns are added as well:
+        /// ReadOnly on every property, NeedToGenerate on the key and the blob flags.
+        /// </summary>
+        private void GeneratePropertiesXmlModel(XmlNode itemNode, System.Collections.Generic.IList<ColumnListItemModel> columns, ColumnListItemModel keyColumn, bool isItemModel)
         {
             foreach (ColumnListItemModel column in columns)
             {
                 MsSqlColumnTypeEnum msSqlColumnTypeEnum = MsSqlColumnHelper.GetMsSqlColumnTypeEnum(column.Type);
                 bool isFixedLengthString = false;
-                bool isBlob = MsSqlColumnHelper.IsBlob(msSqlColumnTypeEnum);
+                // List item columns never carry blob flags, so isBlob stays false for them.
+                bool isBlob = isItemModel && MsSqlColumnHelper.IsBlob(msSqlColumnTypeEnum);
 
                 int length = 0;
                 // A Length of -1 stands for a max-length column. int.MaxValue is kept as the
@@ -274,14 +281,17 @@
 
                 XmlNode xmlProperty;
                 // At most one column becomes KeyProperty. It keeps its column position in the
-                // file, but ParseInfoModel moves it to the front of ColumnList.
-                if (column == ItemKeyColumn)
-                {
-                    XmlAttribute xmlNeedToGenerate = doc.CreateAttribute("NeedToGenerate");
-                    xmlNeedToGenerate.Value = "true";
-
+                // file; for the ItemModel, ParseInfoModel moves it to the front of ColumnList.
+                // Only the table key gets the NeedToGenerate attribute.
+                if (column == keyColumn)
+                {
                     xmlProperty = doc.CreateNode(XmlNodeType.Element, "KeyProperty", null);
-                    xmlProperty.Attributes.Append(xmlNeedToGenerate);
+                    if (isItemModel)
+                    {
+                        XmlAttribute xmlNeedToGenerate = doc.CreateAttribute("NeedToGenerate");
+                        xmlNeedToGenerate.Value = "true";
+                        xmlProperty.Attributes.Append(xmlNeedToGenerate);
+                    }
                 }
                 else
                 {
@@ -289,9 +299,13 @@
                 }
 
 
-                XmlAttribute attributeReadOnly = doc.CreateAttribute("ReadOnly");
-                attributeReadOnly.Value = System.Boolean.FalseString;
-                xmlProperty.Attributes.Append(attributeReadOnly);
+                // ReadOnly is written for table columns only, after NeedToGenerate on the key.
+                if (isItemModel)
+                {
+                    XmlAttribute attributeReadOnly = doc.CreateAttribute("ReadOnly");
+                    attributeReadOnly.Value = System.Boolean.FalseString;
+                    xmlProperty.Attributes.Append(attributeReadOnly);
+                }
 
                 XmlNode xmlCsharp = doc.CreateNode(XmlNodeType.Element, "CSharp", null);
 
@@ -454,83 +468,13 @@
             XmlNode xmlComment = doc.CreateNode(XmlNodeType.Element, "Comment", null);
             itemNode.AppendChild(xmlComment);
 
-            GenerateListItemPropertiesXmlModel(itemNode, columns);
+            GeneratePropertiesXmlModel(itemNode, columns, this.ListItemKeyColumn, false);
 
             doc.DocumentElement.AppendChild(itemNode);
 
             // The list select is appended to the root, not inside ListItemModel. ParseSelectMethod
             // therefore reads it back as a top-level method, not as a basic method.
             GenerateListItemBasicMethods(view);
-        }
-
-        private void GenerateListItemPropertiesXmlModel(XmlNode itemNode, System.Collections.Generic.IList<ColumnListItemModel> columns)
-        {
-            foreach (ColumnListItemModel column in columns)
-            {
-                MsSqlColumnTypeEnum msSqlColumnTypeEnum = MsSqlColumnHelper.GetMsSqlColumnTypeEnum(column.Type);
-                // Same length rule as for table columns: -1 becomes int.MaxValue and is written as
-                // "max".
-                int length = (column.Length == -1) ? int.MaxValue : (int)Math.Round(MsSqlColumnHelper.GetLengthDivider(msSqlColumnTypeEnum) * column.Length);
-
-                bool isFixedLengthString = MsSqlColumnHelper.IsFixedLengthString(msSqlColumnTypeEnum) && (length < int.MaxValue);
-                
-                XmlNode xmlProperty;
-                // Unlike the table key, this gets no NeedToGenerate attribute.
-                if (column == ListItemKeyColumn)
-                {
-                    xmlProperty = doc.CreateNode(XmlNodeType.Element, "KeyProperty", null);
-                }
-                else
-                {
-                    xmlProperty = doc.CreateNode(XmlNodeType.Element, "Property", null);
-                }
-
-
-
-                XmlNode xmlCsharp = doc.CreateNode(XmlNodeType.Element, "CSharp", null);
-
-                XmlNode xmlComment = doc.CreateNode(XmlNodeType.Element, "Comment", null);
-                xmlProperty.AppendChild(xmlComment);
-
-                XmlAttribute attributeCSharpName = doc.CreateAttribute("CSharpName");
-                attributeCSharpName.Value = CSharpTypeHelper.GetCSharpPropertyName(column.Name);
-                xmlCsharp.Attributes.Append(attributeCSharpName);
-
-                XmlAttribute attributeCSharpType = doc.CreateAttribute("CSharpType");
-                CSharpTypeEnum cSharpTypeEnum = MsSqlColumnHelper.GetCSharpTypeEnum(column);
-                attributeCSharpType.Value = CSharpTypeHelper.GetCSharpTypeName(cSharpTypeEnum);
-                xmlCsharp.Attributes.Append(attributeCSharpType);
-
-                if (isFixedLengthString)
-                {
-                    XmlAttribute attributeCSharpLength = doc.CreateAttribute("Length");
-                    attributeCSharpLength.Value = length.ToString();
-                    xmlCsharp.Attributes.Append(attributeCSharpLength);
-                }
-
-                xmlProperty.AppendChild(xmlCsharp);
-
-                XmlNode xmlDb = doc.CreateNode(XmlNodeType.Element, "Db", null);
-                XmlAttribute attributeDbName = doc.CreateAttribute("DbName");
-                attributeDbName.Value = column.Name;
-                xmlDb.Attributes.Append(attributeDbName);
-
-                XmlAttribute attributeDbType = doc.CreateAttribute("DbType");
-                attributeDbType.Value = column.Type;
-                xmlDb.Attributes.Append(attributeDbType);
-
-                XmlAttribute attributeIsNullable = doc.CreateAttribute("IsNullable");
-                attributeIsNullable.Value = column.IsNullable.ToString();
-                xmlDb.Attributes.Append(attributeIsNullable);
-
-                XmlAttribute attributeDbLength = doc.CreateAttribute("Length");
-                attributeDbLength.Value = (length < int.MaxValue) ? length.ToString() : "max";
-                xmlDb.Attributes.Append(attributeDbLength);
-
-                xmlProperty.AppendChild(xmlDb);
-
-                itemNode.AppendChild(xmlProperty);
-            }
         }
 
         private void GenerateListItemBasicMethods(TableListItemModel view)
